An access point that is moved to another cell goes on reporting the nav link of the cell it left. Until the link is looked up again, it can claim to be navigable, or occupied, on the strength of a node somewhere else. A move to a different cell should leave the point unlinked and not navigable, with any indicator refreshed to match. Recalculating in place should keep the link.

CalcWorldPos overwrites worldPosition, worldVector and worldFacingDir, but it leaves accessNode and isNavigable alone. Those two are only assigned in RecalcNavLink, which looks up the node at worldPosition. Between a move and the next lookup, the point therefore describes two cells at once: its position is the new one and its node is the old one. Building calls both methods, so the gap is probably short there. CustomCursor also calls CalcWorldPos while placing something, and whether a lookup always follows in that case still has to be checked. The point should not depend on that.

Take a point at cell (4, 0, 7) whose lookup found a node, and recalculate it so that it lands on (9, 0, 7). With the present lines, worldPosition reads (9, 0, 7), isNavigable is still true and accessNode is still the node found for (4, 0, 7), so an occupancy check is answered from the wrong cell. With the new lines, accessNode is null and isNavigable is false as soon as CalcWorldPos returns, and RecalcNavLink then fills in whatever exists at (9, 0, 7). If the same point is recalculated and lands on (4, 0, 7) again, the link survives.

I considered doing the lookup directly inside CalcWorldPos. That would make every position calculation depend on NavManager, including calls made only to place a preview, and it would repeat the work for callers that already follow up with RecalcNavLink. Clearing unconditionally is simpler, but it would throw away a correct link whenever a caller recalculates without moving anything. Dropping the link only on a real move is the narrower behaviour. I compare worldVector before and after because Vector3 has a well-defined inequality, whereas I would have to check what GridPos offers. Distinct cells should give distinct vectors, which is a safe assumption for a grid but still an assumption.

A turn that leaves the point on the same cell needs no clearing, because the lookup takes only worldPosition and worldFacingDir is stored separately. A point that was never linked has isNavigable false, so its first CalcWorldPos clears nothing and does not touch an indicator. The indicator matters for linked points, since it reads isNavigable and the node's transform. I route both the lookup and the clearing through one private method, SetNavLink, so the node, the flag and the indicator refresh cannot drift apart. The clearing comes last in CalcWorldPos, so the indicator sees the new position and facing. It already gets refreshed when a lookup finds nothing, so an unlinked point is not a new state for it.

A test should link a point, move it to another cell, and check that accessNode is null and isNavigable is false before any new lookup. It should also recalculate with an unchanged origin and facing and check that the same node is kept, then turn a point with a zero offset and check that the link stays while worldFacingDir changes. Finally, a lookup after a move should link the node of the new cell.

@@ -83,10 +83,19 @@
     // The local offset is rotated by the building's facing before it is added to the origin, so
     // the same offset lands on a different world cell for each facing.
     worldPosition = origin.Offset(offset.Rotated(parentFacingDir));
+    Vector3 previousVector = worldVector;
     worldVector = worldPosition.WorldVector;
     // worldFacingDir combines the local facing with the building's facing; IsAccessOccupied and
     // IconRotation read this combined value.
     worldFacingDir = GridData.Rotate(localFacingDir, parentFacingDir);
+
+    // A linked node belongs to the cell it was looked up for. Once the point lands on another
+    // cell the link is dropped, and RecalcNavLink has to find the new node. Turning on the spot
+    // keeps the link, because the lookup depends on the position only.
+    if (isNavigable && worldVector != previousVector)
+    {
+      SetNavLink(null);
+    }
   }
 
   public bool Provides()
@@ -101,12 +110,21 @@
 
   public void RecalcNavLink()
   {
-    accessNode = NavManager.Instance.AccessPointNode(worldPosition);
-    // isNavigable tracks whether a node was found at worldPosition; while accessNode is null,
+    SetNavLink(NavManager.Instance.AccessPointNode(worldPosition));
+  }
+
+  /// <summary>
+  /// Stores the node for the current worldPosition, or null to unlink the point, and keeps
+  /// isNavigable and the indicator in step with it.
+  /// </summary>
+  private void SetNavLink(NavData node)
+  {
+    accessNode = node;
+    // isNavigable tracks whether a node is linked for worldPosition; while accessNode is null,
     // IsAccessOccupied returns false.
     isNavigable = (null != accessNode);
 
-    // Update the indicator if one exists
+    // Update the indicator if one exists, both when a link is made and when it is dropped
     if (null != indicator)
     {
       indicator.RecalcNavLink();
